Listing other assets only ever returns one page. The list call reads the current-page and total-pages headers, but anyone who wants every asset matching a filter has to write the page loop themselves, rebuild the query each time, and avoid a clashing page parameter. I want a way to fetch every matching asset in one call, with `GetAllPagesAsync` as the name callers use. It should keep the caller's other filters, such as name or per_page. It should also stop on cancellation while a page body is being read, not only while headers are awaited.

`GetAllAsync` sends one request through `GetAllWithHttpMessagesAsync` and throws `HttpRequestException` on a non-success status. It then fills a `PagedCollection<SolarwindsOtherAsset>`. `CurrentPage` and `TotalPages` come from the first values of the "X-Current-Page" and "X-Total-Pages" headers, and `Items` is the deserialized body. So the client already knows how many pages exist but hands that back to the caller and stops. Callers pass filters like `name`, `page` and `per_page` as query pairs and get exactly one page. Collecting every asset that matches a filter means a loop at each call site, and that is easy to get wrong. A caller might forget to replace an existing `page` pair, or stop on an empty page instead of on the page count.

The natural home for the loop is this class, because the paging contract is defined here by these headers. I want a method that takes the same optional query pairs and cancellation token as `GetAllAsync` and returns a flat `IList<SolarwindsOtherAsset>`. I build it on `GetAllAsync` rather than on the raw HTTP message method. That way the header parsing, the success check that throws, and the deserialization stay in one place, and every page behaves exactly like a single call does today.

The walk has to own the page number. If the caller passes a `page` pair and I simply append mine, the request carries two `page` parameters. The server's choice between them is not something I want to depend on. So a small private helper materializes the caller's pairs once and drops any pair whose key is exactly "page", compared ordinally. Materializing once also means a lazily built enumerable is enumerated a single time. On each iteration I copy that filtered list and append `page` with the current number, formatted with the invariant culture. That format needs a `System.Globalization` import.

For the loop condition I use a do/while that runs at least once and continues while the next page number is at most the `TotalPages` of the page just read. I declare the page variable outside the loop so the condition can read it. If the response has no "X-Total-Pages" header, `TotalPages` stays at whatever `PagedCollection` starts with, probably zero. The walk then ends after the first request, which matches what a single `GetAllAsync` gives today. I rely on the header rather than stopping at the first empty page. An empty page in the middle would be odd, but the server's own count is the stated contract, and trusting it also bounds the number of requests.

A JSON null body leaves `Items` as `PagedCollection` initialised it, so I check it for null before adding its elements. Anything that goes wrong on a page propagates unchanged. A non-success status still throws `HttpRequestException` from `EnsureSuccessStatusCode`, and a malformed header still throws `FormatException` or `OverflowException` from `Convert.ToInt32`. Assets already collected from earlier pages are discarded in that case, which I think is right. A partial list presented as complete would be worse than an exception.

Here is an example. Suppose the caller passes `name=x`, `page=2` and `per_page=2`, and the server answers with "X-Total-Pages: 3". Today `GetAllAsync` makes one request, "other_assets.json?name=x&page=2&per_page=2", and returns page 2 with at most two items and `TotalPages` 3. The new method ignores the caller's `page=2`. It requests "other_assets.json?name=x&per_page=2&page=1", then the same with `page=2` and `page=3`, and returns up to six assets in page order. With no query pairs and no paging header, it makes one request, "other_assets.json?page=1", and returns that page's items.

Cancellation needs one small change inside `GetAllAsync`. The send already receives the token, but `ReadFromJsonAsync` is called without it, so a cancel during a large body read is not observed until the read finishes. Over many pages that gap adds up, so I pass the token there too. Add and update already do the same. Callers can notice this: a token cancelled while the body is being read now ends the call with an `OperationCanceledException` instead of a completed page. Otherwise the single-page results, headers, exceptions and query format of `GetAllAsync` stay as they are. Existing callers, such as a test that expects `HttpRequestException` for a wrong token or reads page 2 with `per_page` 2, get what they get today.

The new method lives on the class. `IOtherAssets` probably still has to declare a matching member before `client.OtherAssets` can reach it through the interface, and that still has to be checked. I also update the class summary and the `GetAllAsync` summary. Both should say that `GetAllAsync` returns a single page and that the full walk is available separately.

A test should pin down several things. The request sequence should be exactly pages 1 through `TotalPages`, with the caller's other pairs preserved and a caller-supplied `page` dropped. A missing total-pages header should mean exactly one request. Items from all pages should be concatenated in order. A failing second page should throw `HttpRequestException` rather than return the first page's assets. A token cancelled before the walk should stop it with `OperationCanceledException`.

@@ -6,12 +6,14 @@
 using Solarwinds.Api.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solarwinds.Api
 {
     /// <summary>
-    /// Client for other assets: paged listing, lookup by asset id, create and update.
+    /// Client for other assets: paged listing, listing across all pages, lookup by asset id,
+    /// create and update.
     /// </summary>
     public class OtherAssets : BaseResourceClient, IOtherAssets
     {
@@ -31,6 +33,7 @@
         /// <summary>
         /// Retrieves a collection of Solarwinds.Api.Models.SolarwindsOtherAsset, paged using the "X-Total-Pages" HTTP header
         /// </summary>
+        /// <remarks>Returns a single page; use GetAllPagesAsync to collect every page.</remarks>
         /// <param name="queryParams">Optional query parameters.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         public async Task<PagedCollection<SolarwindsOtherAsset>> GetAllAsync(
@@ -68,7 +71,7 @@
                     }
                 }
                 // A JSON null body leaves Items as PagedCollection initialised it.
-                var assetList = await response.Content.ReadFromJsonAsync<IList<SolarwindsOtherAsset>>(SerializerOptions);
+                var assetList = await response.Content.ReadFromJsonAsync<IList<SolarwindsOtherAsset>>(SerializerOptions, cancellationToken: cancellationToken);
                 if (assetList != null)
                 {
                     pagedCollectionResult.Items = assetList;
@@ -76,6 +79,48 @@
             }
 
             return pagedCollectionResult;
+        }
+        /// <summary>
+        /// Retrieves every Solarwinds.Api.Models.SolarwindsOtherAsset matching the query by walking
+        /// the pages reported in the "X-Total-Pages" HTTP header.
+        /// </summary>
+        /// <param name="queryParams">Optional query parameters. Any "page" parameter is ignored;
+        /// the walk always starts at page 1.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<IList<SolarwindsOtherAsset>> GetAllPagesAsync(
+            IEnumerable<KeyValuePair<string, string>>? queryParams = null,
+            CancellationToken cancellationToken = default)
+        {
+            var baseParams = WithoutPageParameter(queryParams);
+            var allAssets = new List<SolarwindsOtherAsset>();
+            var pageNumber = 1;
+            PagedCollection<SolarwindsOtherAsset> page;
+            do
+            {
+                var pageParams = new List<KeyValuePair<string, string>>(baseParams)
+                {
+                    new KeyValuePair<string, string>("page", pageNumber.ToString(CultureInfo.InvariantCulture))
+                };
+                // Errors on any page propagate as they do from GetAllAsync; no partial list is returned.
+                page = await GetAllAsync(pageParams, cancellationToken).ConfigureAwait(false);
+                if (page.Items != null)
+                {
+                    allAssets.AddRange(page.Items);
+                }
+                pageNumber++;
+            }
+            // Without an "X-Total-Pages" header only the first page is read.
+            while (pageNumber <= page.TotalPages);
+
+            return allAssets;
+        }
+
+        private static List<KeyValuePair<string, string>> WithoutPageParameter(IEnumerable<KeyValuePair<string, string>>? queryParams)
+        {
+            // The walk supplies its own page number, so a caller's "page" would clash with it.
+            return (queryParams ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                .Where(kvp => !string.Equals(kvp.Key, "page", StringComparison.Ordinal))
+                .ToList();
         }
         /// <summary>
         /// Sends a request for a collection of Solarwinds.Api.Models.SolarwindsOtherAsset.
